The icon and the text keys for each attack property are spelled out in two separate switches in the property display. Adding a property, or renaming an icon, means keeping both lists in step by hand. If one is forgotten, the player gets a blank icon beside a good label, or an icon beside a lookup that has no property suffix.

Each property's icon and text suffix should be stated together, once, so they cannot drift apart. Everything players see today must stay the same, including the damages total and what happens for properties that have no entry.

The display needs two facts about an attack property: which sprite to draw and which suffix completes its localization keys. Today those facts live in two methods. GetPropertySpriteName switches over PlayerAttack.EAttackProperty and returns a sprite name, and GetPropertyLocalizationKey switches over the same enum and returns a suffix. Both cover the same ten members, from Back to FakePropertyDamages, so every property is listed twice.

Nothing ties the two lists together. The compiler accepts a member that appears in one switch and is absent from the other, because both have a quiet way out: the first has a default returning string.Empty, and the second starts with an empty stringKey and returns it if no case matches. A half-finished addition therefore builds cleanly and only shows itself on screen.

The two failures look different, which makes them awkward to trace. A property known only to the key switch gets a proper label and an empty sprite name. A property known only to the sprite switch gets an icon, while its label asks for "train_hit_property_" with nothing after it, and its help pop-up asks for "train_help_property_" in the same way. I expect Localization.Get to hand back the key itself in that case, though that depends on the localization library and I do not rely on it.

The cure is to make one row per property the only place where these facts are written. I want a small nested type, PropertyDisplayInfo, holding the property, its sprite name and its localization key, and a static array called propertyInfos with ten rows. The constructor takes all three values, so a row that has an icon but no suffix cannot be written by accident; whoever adds a property has to supply both or deliberately pass an empty string.

The values themselves need care, since the sprite names and the suffixes follow different conventions. Guardbreaker is "GuardBreaker" as a sprite and "guard_breaker" as a key, Longrange is "LongRange" and "long_range", and Circular is "360" in both. That rules out the tempting shortcut of deriving one from the other by lowercasing: "GuardBreaker" would become "guardbreaker", which is not the key in use. The enum name does not help either, as Circular shows. Both strings have to be stated.

I considered a Dictionary keyed by the enum. It would read well, but it needs another import, and enum keys in a generic dictionary have been a source of boxing on older Unity runtimes. With ten rows, a plain walk over an array costs nothing worth measuring when it happens once per display update and once per tap. The array is also the simpler thing to read and extend.

I also considered leaving both switches alone and adding a comment asking people to keep them in step. That only documents the trap. Folding both facts into a single switch that returns a pair would work, but it would build a new object on every call and bury the data in control flow, whereas a table shows the icon and the suffix side by side.

The lookup goes in GetPropertyDisplayInfo. It returns the row whose property matches, and otherwise a fresh PropertyDisplayInfo with two empty strings. That fallback is deliberate: it reproduces what an unlisted property gets today, namely an empty sprite name and a lookup of the bare prefix. Returning null would force a check on UpdateWithProperty and TapOnMe and would turn a cosmetic gap into an exception. Hiding such a display might be nicer, but it is a visible change of behaviour and does not belong here.

Taking Guardbreaker as an example, UpdateWithProperty currently asks one switch and sets the sprite to "GuardBreaker", then GetPropertyLocalizedName asks the other switch, receives "guard_breaker" and looks up "train_hit_property_guard_breaker". With the table, a single lookup yields the row with "GuardBreaker" and "guard_breaker", so the sprite name and the label key come out identical. A tap later looks up "train_help_property_guard_breaker" in both cases.

FakePropertyDamages is the odd one, because its label is a total and not a property name. The branch on that member in UpdateWithProperty stays, so its suffix is not used for the label at all. It still matters for the tap, where "basic" gives "train_help_property_basic". In the present key switch this case returns immediately instead of assigning stringKey, but the outcome is the same string, so it becomes an ordinary row with "Basic" and "basic" and needs no special handling.

With the row in hand, UpdateWithProperty can use it for both the sprite and the label, so GetPropertyLocalizedName takes the row in place of the enum value and no longer has to search. TapOnMe runs later and has only currentProperty to go on, so it does its own lookup. I prefer that to storing the row in another field, because currentProperty is public and may be set from elsewhere; a remembered row could then disagree with it.

As for the rest of the program, the menu holds an array of these displays and the formatted pop-up receives one from its sender and copies from it. The public fields and UpdateWithProperty's signature keep their form, and the methods I replace are private helpers, so neither user has anything to adapt. The new array is static and its element type is not marked serializable, so Unity neither stores it in prefabs nor shows it in the inspector, and existing scenes keep their references.

Order within the array has no effect as long as each property appears once. The switches guaranteed that, since duplicate case labels do not compile, while an array would silently let the first of two equal rows win. That is a small loss compared with the present arrangement, and I accept it because a duplicate in a ten-row table is easy to spot, whereas a missing case in one of two switches is not.

A test should pin down the pairs: for each of the ten members, call UpdateWithProperty and check the sprite name, then check the label for the nine ordinary ones against their "train_hit_property_" entries. For FakePropertyDamages it should check that the amount still reaches the label. One further case with a value outside the table, such as a cast integer no member uses, should confirm an empty sprite name and no exception. The comments describing the fallback and where the icons come from also have to match the new arrangement, so the header now points at propertyInfos.

@@ -2,7 +2,8 @@
  * Shows one attack property as an icon, a localized label and a band sprite, and opens a help
  * pop-up when tapped. UpdateWithProperty makes the object active, fills it and resets the band to
  * its middle piece, so SetLast must be called after it to show the end piece. The shown property
- * is kept in currentProperty for TapOnMe to read.
+ * is kept in currentProperty for TapOnMe to read. The icon and the text key suffix of every property
+ * are listed together in propertyInfos, so a new property needs one new row there.
  */
 using UnityEngine;
 
@@ -14,11 +15,43 @@
 	[HideInInspector]
 	public PlayerAttack.EAttackProperty currentProperty;
 	
+	/// <summary>
+	/// What one attack property shows: its icon, and the suffix of its label and help text keys.
+	/// </summary>
+	class PropertyDisplayInfo
+	{
+		public readonly PlayerAttack.EAttackProperty property;
+		public readonly string spriteName;
+		public readonly string localizationKey;
+		
+		public PropertyDisplayInfo(PlayerAttack.EAttackProperty property, string spriteName, string localizationKey)
+		{
+			this.property = property;
+			this.spriteName = spriteName;
+			this.localizationKey = localizationKey;
+		}
+	}
+	
+	static readonly PropertyDisplayInfo[] propertyInfos =
+	{
+		new PropertyDisplayInfo(PlayerAttack.EAttackProperty.Back, "Back", "back"),
+		new PropertyDisplayInfo(PlayerAttack.EAttackProperty.Circular, "360", "360"),
+		new PropertyDisplayInfo(PlayerAttack.EAttackProperty.Dizzy, "Dizzy", "dizzy"),
+		new PropertyDisplayInfo(PlayerAttack.EAttackProperty.Ground, "Ground", "ground"),
+		new PropertyDisplayInfo(PlayerAttack.EAttackProperty.Guardbreaker, "GuardBreaker", "guard_breaker"),
+		new PropertyDisplayInfo(PlayerAttack.EAttackProperty.Juggle, "Juggle", "juggle"),
+		new PropertyDisplayInfo(PlayerAttack.EAttackProperty.Knockdown, "Knockdown", "knockdown"),
+		new PropertyDisplayInfo(PlayerAttack.EAttackProperty.Launch, "Launch", "launch"),
+		new PropertyDisplayInfo(PlayerAttack.EAttackProperty.Longrange, "LongRange", "long_range"),
+		new PropertyDisplayInfo(PlayerAttack.EAttackProperty.FakePropertyDamages, "Basic", "basic")
+	};
+	
 	public void UpdateWithProperty(PlayerAttack.EAttackProperty property, int amount)
 	{
 		NGUITools.SetActive(gameObject, true);
 		currentProperty = property;
-		propertySprite.spriteName = GetPropertySpriteName( property );
+		PropertyDisplayInfo info = GetPropertyDisplayInfo( property );
+		propertySprite.spriteName = info.spriteName;
 		// The damages entry shows a total instead of a property name: the amount is put into a
 		// localized template, so an amount of 250 fills the template's placeholder with "250".
 		if ( property == PlayerAttack.EAttackProperty.FakePropertyDamages )
@@ -27,7 +60,7 @@
 		}
 		else
 		{
-			propertyLabel.text = GetPropertyLocalizedName( property );
+			propertyLabel.text = GetPropertyLocalizedName( info );
 		}
 		bandSprite.spriteName = "Combo_Band_middle";
 		bandSprite.MakePixelPerfect();
@@ -53,7 +86,8 @@
 	{
 		// The help text key reuses the label's key suffix, so Juggle looks up
 		// "train_help_property_juggle".
-		TurtlesLairManager.instance.OpenFormattedInfoPopUp(Localization.Get("train_help_title"), Localization.Get("train_help_property_" + GetPropertyLocalizationKey(currentProperty)), gameObject);
+		PropertyDisplayInfo info = GetPropertyDisplayInfo( currentProperty );
+		TurtlesLairManager.instance.OpenFormattedInfoPopUp(Localization.Get("train_help_title"), Localization.Get("train_help_property_" + info.localizationKey), gameObject);
 	}
 	
 	public void Disable()
@@ -64,64 +98,24 @@
 	#region helpers
 	
 	/// <summary>
-	/// Any property not listed here gets an empty sprite name.
+	/// Any property not listed in propertyInfos gets an empty sprite name and an empty key, so
+	/// callers look up the bare prefix.
 	/// </summary>
-	string GetPropertySpriteName(PlayerAttack.EAttackProperty property)
+	PropertyDisplayInfo GetPropertyDisplayInfo(PlayerAttack.EAttackProperty property)
 	{
-		switch ( property )
+		foreach ( PropertyDisplayInfo info in propertyInfos )
 		{
-			case PlayerAttack.EAttackProperty.Back :
-				return "Back";
-			case PlayerAttack.EAttackProperty.Circular :
-				return "360";
-			case PlayerAttack.EAttackProperty.Dizzy :
-				return "Dizzy";
-			case PlayerAttack.EAttackProperty.Ground :
-				return "Ground";
-			case PlayerAttack.EAttackProperty.Guardbreaker :
-				return "GuardBreaker";
-			case PlayerAttack.EAttackProperty.Juggle :
-				return "Juggle";
-			case PlayerAttack.EAttackProperty.Knockdown :
-				return "Knockdown";
-			case PlayerAttack.EAttackProperty.Launch :
-				return "Launch";
-			case PlayerAttack.EAttackProperty.Longrange :
-				return "LongRange";
-			case PlayerAttack.EAttackProperty.FakePropertyDamages :
-				return "Basic";
-			default :
-				return string.Empty;
+			if ( info.property == property )
+			{
+				return info;
+			}
 		}
+		return new PropertyDisplayInfo(property, string.Empty, string.Empty);
 	}
 	
-	string GetPropertyLocalizedName( PlayerAttack.EAttackProperty property )
+	string GetPropertyLocalizedName( PropertyDisplayInfo info )
 	{
-		string stringKey = GetPropertyLocalizationKey ( property );
-		return Localization.Get("train_hit_property_"+stringKey);
-	}
-
-	/// <summary>
-	/// FakePropertyDamages returns "basic" at once; unlisted properties fall through with an empty
-	/// key, so callers look up the bare prefix.
-	/// </summary>
-	string GetPropertyLocalizationKey( PlayerAttack.EAttackProperty property )
-	{
-		string stringKey = string.Empty;
-			switch( property )
-			{
-				case PlayerAttack.EAttackProperty.Back : stringKey = "back"; break;
-				case PlayerAttack.EAttackProperty.Circular : stringKey = "360"; break;
-				case PlayerAttack.EAttackProperty.Dizzy : stringKey = "dizzy"; break;
-				case PlayerAttack.EAttackProperty.Ground : stringKey = "ground"; break;
-				case PlayerAttack.EAttackProperty.Guardbreaker : stringKey = "guard_breaker"; break;
-				case PlayerAttack.EAttackProperty.Juggle : stringKey = "juggle"; break;
-				case PlayerAttack.EAttackProperty.Knockdown : stringKey = "knockdown"; break;
-				case PlayerAttack.EAttackProperty.Launch : stringKey = "launch"; break;
-				case PlayerAttack.EAttackProperty.Longrange : stringKey = "long_range"; break;
-				case PlayerAttack.EAttackProperty.FakePropertyDamages : return "basic";
-			}
-		return stringKey;
+		return Localization.Get("train_hit_property_"+info.localizationKey);
 	}
 	#endregion
 }
